A revolved solid such as a tool body is usually placed many times along a path while its profile stays the same. Today the only way to move an existing solid is to read its profile back and build a new one from scratch. That allocates an intermediate list and re-runs profile normalisation, the slope checks and the nested radial-step coverage scan every time, although the profile was already accepted once. Callers need a cheap way to get the same solid under a different placement. It should still reject a degenerate placement exactly as creation does.

The class keeps everything the native side needs in one pinned array: sixteen placement elements, then the (Z, R) pairs of the profile. `TryCreate` is the only public way to get an instance. It checks the placement for finiteness and invertibility and normalises the profile through `Cylindroid.NormalizeProfile`. It then walks the profile twice: once for finite slopes and a positive-radius segment, and once more in a nested loop that checks every radial step is covered by some sloped segment. Only then does it call the private constructor, which copies the placement and the profile into a fresh pinned buffer.

The buffer is readonly and written once in the constructor, so an instance's placement can never change. That is the right choice, because the address from `GetDataPointer` is handed to native code together with `PointCount`, and the batched path stores `solid.GetDataPointer()` into a flat argument array. Mutating the placement in place behind those pointers would be a bad idea. So moving a solid has to mean making a new instance.

The gap is in how a new instance is made. A caller holding an accepted solid who wants it somewhere else has to call `GetProfile()`, which builds a fresh `List<PairZr>`, and pass that to `TryCreate` with the new placement. All of the profile validation then runs again, including the quadratic coverage scan for radial steps. None of it can change its answer, because the profile came out of an already accepted solid in normalised form. The only new input is the placement, and that is the only thing that needs checking.

I want an instance method, `WithPlacement(mat4d_t placement)`, that returns a new solid with the same profile and the given placement, or null when the placement is degenerate. The name says what is swapped and mirrors the existing `Placement` property. It skips `IsKnownToCore` on purpose: an instance exists only because `TryCreate` already saw the native entry point resolve, and that result is cached anyway.

To keep the placement rule in one place, I pull the existing condition, `IsFinite` on the matrix and on its inverse, into a private static `IsValidPlacement`. `TryCreate` and `WithPlacement` both call it. The comment about the dispatcher inverting matrices when it swaps operands moves onto the helper, because that is where the rule now lives. Two copies of the condition could drift apart, and then one path would accept matrices the other refuses. Collision code must not behave differently depending on how an instance was built.

For construction I add a second private constructor that takes the source instance and the new placement. It allocates a new pinned, uninitialised array of the same length and writes the placement into the head. It then copies the profile part straight from the source's buffer with `Array.Copy`, starting at `k_argsCount` for `2 * PointCount` elements. That avoids any `PairZr` allocation and any round trip through a list.

The two instances share no array. That matters because each one's pointer is handed out on its own, and an instance must never see its data change because of another. The placement-writing loop over `RefSpanHelper.AsSpan` would otherwise appear in both constructors, so it moves into a small static `WritePlacement(double[] buffer, mat4d_t placement)`. Taking the matrix by value keeps `ref placement.m` working exactly as it does now on the constructor's own parameter.

The existing constructor's comment says the uninitialised allocation is fine because "both loops below write every element". Once the first loop becomes a call, that wording is no longer accurate, so I reword it to name the placement write and the profile loop. The new constructor gets the same kind of remark: the placement write covers the first sixteen doubles and the copy covers the rest. The `Placement` property's summary says it returns the placement given to the constructor. That stays true but reads as if only `TryCreate`'s argument counts, so I phrase it as the placement the solid was created with.

Here is a concrete case. A profile of (0, 2) and (10, 4) under identity produces a buffer of 16 + 4 = 20 doubles, with the tail [0, 2, 10, 4]. Today, moving it by a translation means `GetProfile()` builds a two-element list and `TryCreate` normalises it. The slope loop finds (4 − 2) / (10 − 0) = 0.2, which is finite and marks `hasPositive`. The radial-step loop finds no equal-Z pair. A new 20-double buffer results. With the new method, the translation passes `IsValidPlacement`, a 20-double pinned array is allocated, the placement goes into elements 0 to 15, and elements 16 to 19 are copied as [0, 2, 10, 4]. The outcome is the same, without the list and without the validation passes. For a long profile with several radial steps, the skipped nested scan is the main saving.

For a degenerate placement, say the all-zero matrix `new mat4d_t()`, the inverse is probably not finite, so `IsValidPlacement` returns false. `WithPlacement` then returns null, just as `TryCreate` returns null for the same matrix. A matrix with a NaN element fails the first `IsFinite` test in both paths. The source instance is never touched in any case. There is no null check on the argument because `mat4d_t` is passed by value, as `Placement` and the `mat4d_t?` parameter suggest.

Existing callers see no difference. `TryCreate` keeps its signature, its results and its order of checks, since the helper evaluates the same expression at the same point. `GetDataPointer`, `PointCount`, `GetProfile` and `ExpandToBox3d` are untouched and read the same buffer layout, so the native calls keep working for instances from either path. Tests should cover the following. `WithPlacement` on an accepted solid returns an instance whose `GetProfile()` equals the source's and whose `Placement` equals the argument. The source's `Placement` and profile are unchanged afterwards, and the two `GetDataPointer` values differ. A singular or non-finite placement yields null from both `WithPlacement` and `TryCreate`. The bounding box from `ExpandToBox3d` on the new instance matches one built through `TryCreate` with the same profile and placement.

@@ -38,18 +38,39 @@
     private CylindroidCollidee(List<PairZr> profile, mat4d_t placement)
     {
         this.m_pointCount = profile.Count;
-        // Uninitialised is acceptable because both loops below write every element. Example: 3
-        // profile points give 16 + 6 = 22 doubles.
+        // Uninitialised is acceptable because the placement write and the loop below write every
+        // element. Example: 3 profile points give 16 + 6 = 22 doubles.
         this.m_flatBuffer = GC.AllocateUninitializedArray<double>(k_argsCount + 2 * PointCount, pinned: true);
+        WritePlacement(m_flatBuffer, placement);
+        for (int i = 0; i < PointCount; i++)
+        {
+            m_flatBuffer[k_argsCount + 2 * i] = profile[i].Z;
+            m_flatBuffer[k_argsCount + 2 * i + 1] = profile[i].R;
+        }
+    }
+
+    /// <summary>
+    /// Takes the already normalised profile of <paramref name="source"/> with another placement.
+    /// The profile part of the buffer is copied, so each instance keeps its own pinned array for
+    /// the native side. The placement is expected to be already validated by the caller.
+    /// </summary>
+    private CylindroidCollidee(CylindroidCollidee source, mat4d_t placement)
+    {
+        this.m_pointCount = source.PointCount;
+        // Uninitialised is acceptable because the placement write and the copy below cover every
+        // element.
+        this.m_flatBuffer = GC.AllocateUninitializedArray<double>(k_argsCount + 2 * PointCount, pinned: true);
+        WritePlacement(m_flatBuffer, placement);
+        Array.Copy(source.m_flatBuffer, k_argsCount, m_flatBuffer, k_argsCount, 2 * PointCount);
+    }
+
+    /// <summary>Writes the placement elements to the head of the given buffer.</summary>
+    private static void WritePlacement(double[] buffer, mat4d_t placement)
+    {
         var span = global::CubeTreeDemo.RefSpanHelper.AsSpan<mat4d_t.Elements, double>(ref placement.m, k_argsCount);
         for (int i = 0; i < k_argsCount; i++)
         {
-            m_flatBuffer[i] = span[i];
-        }
-        for (int i = 0; i < PointCount; i++)
-        {
-            m_flatBuffer[k_argsCount + 2 * i] = profile[i].Z;
-            m_flatBuffer[k_argsCount + 2 * i + 1] = profile[i].R;
+            buffer[i] = span[i];
         }
     }
 
@@ -65,9 +86,7 @@
             return null;
         }
         var args = placement ?? mat4d_t.Idt;
-        // A placement that cannot be inverted is rejected, because the dispatcher inverts matrices
-        // when it swaps the operands.
-        if (!args.IsFinite || !args.GetInverse().IsFinite)
+        if (!IsValidPlacement(args))
         {
             return null;
         }
@@ -142,6 +161,24 @@
         return new CylindroidCollidee(list, args);
     }
 
+    /// <summary>Creates a revolved solid with this solid's profile and the given placement.
+    /// <c>null</c> when the given placement is degenerate. The profile is neither validated nor
+    /// normalised again, since it already was when this solid was created.</summary>
+    public CylindroidCollidee WithPlacement(mat4d_t placement)
+    {
+        if (!IsValidPlacement(placement))
+        {
+            return null;
+        }
+        return new CylindroidCollidee(this, placement);
+    }
+
+    /// <summary>
+    /// A placement that cannot be inverted is rejected, because the dispatcher inverts matrices
+    /// when it swaps the operands.
+    /// </summary>
+    private static bool IsValidPlacement(mat4d_t placement) => placement.IsFinite && placement.GetInverse().IsFinite;
+
     /// <summary>Whether the linked native library provides the entry point this class
     /// relies on; evaluated once and cached.</summary>
     public static bool IsKnownToCore => k_isKnownToCore.Value;
@@ -183,7 +220,8 @@
     /// <summary>The profile point count the native side reads via <see cref="GetDataPointer"/>.</summary>
     public int PointCount => m_pointCount;
 
-    /// <summary>The placement that was given to the constructor.</summary>
+    /// <summary>The placement this solid was created with, by <see cref="TryCreate"/> or
+    /// <see cref="WithPlacement"/>.</summary>
     public mat4d_t Placement
     {
         get
